The cleanup of old DalrafenInwWspolny rows can end in three very different ways: every selected row was handled, the user pressed Esc partway through, or the table supplied no data source and nothing was read. Today all three look the same to the code that starts it, so a half-finished cleanup passes for a complete one.

After a run, the caller should be able to find out how it ended and how many rows were deleted. Esc pressed when no row is left should count as a full run. Which rows are deleted, and when Esc stops the run, must stay as they are.

This class has one job, deleting the old rows for a code, and the job is destructive and interruptible at once. Run returns void, so whatever happens inside it, the caller gets nothing back. For a task that only displays something that would be tolerable. Here it means rows that were supposed to go may still be in the table, and nothing in the program knows it.

The cause is that several different endings are folded into the same false. In DataInitialize, a null DataSourcetableDalrafenInwWspolny returns false, and a HasRow that finds nothing at RowNumber also returns false. In RowLoadData, the Esc branch sets DisableKeys back and returns false as well. By the time the run is over, the reason has been lost, although each of those places knew exactly why it was stopping.

Take three selected rows and an Esc pressed while the first one is being deleted. On the next call RowNumber is 1, CurrentDataRow is no longer -1, escKey is true, and the method returns false. One row is gone and two remain. Under the present lines the caller sees Run come back normally, just as it would with all three rows deleted. With the new lines Outcome is Interrupted and DeletedRows is 1, so the two cases can be told apart.

I want the reason recorded where it is known, not worked out afterwards. So the null-source branch stores NoSource, the branch for a missing row stores Completed, and the Esc branch stores its own result. Nothing about the returned booleans changes, so the run still stops at the same points as before.

The obvious alternative is to have Run return a value. Online calls it as a plain statement, which would still compile, but Run is virtual, and any subclass overriding it with void would break. Changing that signature buys little over a property that is read after the call. Throwing on an interrupted run is worse still: pressing Esc is a legitimate choice by the user, and callers that are content with a partial cleanup today would suddenly fail.

A bare boolean was tempting too, but it would merge the Esc case with the missing data source. Those call for different reactions. After an Esc it makes sense to ask whether to continue or start again, whereas a missing source means the cleanup never really began. A small enum keeps them separate and costs hardly anything more.

The subtle case is Esc after the last row. The key is checked before the next row is looked up, so with three rows and an Esc during the third deletion, the Esc branch is taken at RowNumber 3. Recording Interrupted there would be a false alarm, because all the work is done. I therefore ask whether a row is still waiting at that index. HasRow(3) is false, so Outcome becomes Completed with DeletedRows at 3. If Esc comes during the second deletion instead, HasRow(2) is true, and the result is Interrupted with DeletedRows at 2.

That question goes into a small helper, HasPendingRow, since it has to respect the mode. Create mode doesn't read rows from the source; DataInitialize simply blanks the code and succeeds every time. There is no natural end in that mode, so Esc is always an interruption and the helper answers true. Run builds its control with mode 'D', so this probably never matters in practice, but the class still carries branches for the other modes and the answer should be right for them. The extra HasRow call happens only when Esc is already ending the run, and no row is read after it.

Esc noticed before the first row needs no special treatment. The Esc check only counts when CurrentDataRow differs from -1, so a key pressed that early doesn't stop anything today. Since the outcome is written inside that same condition, an ignored Esc isn't recorded either. The run carries on and reports whatever ending it really reaches.

An empty selection should count as Completed with zero deletions. HasRow(0) is false, nothing was left behind, and a caller that wants to know whether old rows remain gets the right answer. If someone needs to distinguish "nothing to do" from "did something", DeletedRows already gives that. A null source, by contrast, reports NoSource with zero, and that is precisely the pair that can't be separated now.

For the count I increment right after tableDalrafenInwWspolny.Delete() returns. The current line uses no result from that call, so I don't claim more than that the call went through; whether Delete signals a failure in some way other than an exception still has to be checked. If it throws, the row isn't counted. I count only deletions, because that is what this task is for, and a number mixing inserts and updates would mean nothing to a caller.

Both values have to be reset at the very start of Run, ahead of creating the execution control and preparing the data. If the same object runs twice and the second run fails early, a leftover Completed from the first would be actively misleading. Starting from NotFinished means that an exception before an ending is recorded leaves that value in place, which is honest. It is also the value before the first run, so a caller that reads too soon doesn't get a false success.

Online holds the task object in a field and calls Run, Terminate and CloseForm on it, so the results need to remain readable once Run is over. They are written only while a run is under way, by Run itself and by the row-loading methods, so they stay put until the next run starts. The properties have no setter, which keeps a caller from changing the result by accident. Existing calls keep working without reading either of them, and Online can start using them whenever it needs to decide what to do after a partial cleanup.

A test should pin the endings with a controllable source and Esc key: all rows handled, Esc with rows remaining, Esc right after the last row, an empty selection, and a null source, each with its expected count. I would also run one object twice, interrupted first and complete second, to show that the count starts again from zero. One more case with a Delete that throws should leave NotFinished and count only the earlier rows. Beyond the results, the test should confirm that the same rows are deleted as before in every case, because this is meant to report on the cleanup and not alter it.

@@ -3,7 +3,8 @@
  * row when the KodInwMobMinOption parameter is 1. For each row it calls Insert, Update or Delete
  * according to the execution control's mode. The control is created with mode 'D' and stays on
  * FormStack.Stack for the whole run. Rows are read one index at a time until none is left, or
- * until Esc is pressed after the first row.
+ * until Esc is pressed after the first row. Afterwards Outcome tells how the run ended and
+ * DeletedRows how many rows it deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,58 @@
 		// Data members
 		public TableDalrafenInwWspolny tableDalrafenInwWspolny = new TableDalrafenInwWspolny();
 
+		/// <summary>
+		/// The ways in which a run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet, is still going, or was left by an exception.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// No selected row is left waiting. This includes a run that selected no rows.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// Esc stopped the run while at least one row was still waiting.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// The table gave no data source, so no row was read.
+			/// </summary>
+			NoSource
+		}
+
+		// Result of the last run
+		private RunOutcome outcome = RunOutcome.NotFinished;
+		private int deletedRows = 0;
+
+		/// <summary>
+		/// How the last run ended. Stays readable until the next call to Run.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the last run deleted, also when it was interrupted.
+		/// </summary>
+		public int DeletedRows
+		{
+			get
+			{
+				return deletedRows;
+			}
+		}
+
 		// Constructors
 		public UsunStareDalrafen()
 		{
@@ -91,6 +144,10 @@
 
 		public virtual void Run()
 		{
+			// Forget the result of an earlier run
+			outcome = RunOutcome.NotFinished;
+			deletedRows = 0;
+
 			// Initialize execution control object
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -115,6 +172,7 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableDalrafenInwWspolny.Delete();
+					++deletedRows;
 				}
 
 				executionControl.ApplicationEvents();
@@ -151,6 +209,9 @@
 			{
 				if (escKey)
 				{
+					// Esc after the last row leaves nothing behind, so it still counts as a full run
+					outcome = HasPendingRow(RowNumber) ? RunOutcome.Interrupted : RunOutcome.Completed;
+
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -177,8 +238,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row is still waiting at RowNumber. Create mode reads no rows and has no
+		/// end of its own, so there the answer is always true.
+		/// </summary>
+		private bool HasPendingRow(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return true;
+			}
+
+			if (DataSourcetableDalrafenInwWspolny == null)
+			{
+				return false;
+			}
+
+			return DataSourcetableDalrafenInwWspolny.HasRow(RowNumber);
+		}
+
+		/// <summary>
 		/// Only the identity and KodInwMob are read from the row. In create mode the code is
-		/// blanked instead and the call always succeeds.
+		/// blanked instead and the call always succeeds. When no row can be read, the reason is
+		/// kept in outcome.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -188,10 +269,12 @@
 
 				if (DataSourcetableDalrafenInwWspolny == null)
 				{
+					outcome = RunOutcome.NoSource;
 					return false;
 				}
 				if (!DataSourcetableDalrafenInwWspolny.HasRow(RowNumber))
 				{
+					outcome = RunOutcome.Completed;
 					return false;
 				}
 
